The first HQ scenario assumes tiff and xml files arrive in two different folders, each holding a stray copy of the other kind. When a site sets the tiff folder and the xml folder to the same directory, processing a pair removes "the tiff copy in the xml folder" and "the xml copy in the tiff folder". Those are the real input files, so both originals are lost before anything downstream reads them. The scenario should work with a single shared input folder. In that case the worker should leave the files where they are, still create the todo file, and say at startup that it is running this way.

Today `InternalProcessFiles` builds `tiffName` and `xmlName` from the extensionless `fileName`. It deletes `Path.Combine(XmlInputDirectory, tiffName)` and `Path.Combine(TiffInputDirectory, xmlName)` if they exist, then creates an empty todo file through `GetTodoFile`. The comments say what those paths mean: a tiff copy sitting in the xml folder and an xml copy sitting in the tiff folder, while the tiff in its own folder "is left in place". That only holds if the two folders are different. The constructor checks that each directory exists, but nothing stops `TiffFolder` and `XmlFolder` from naming the same place.

Take `TiffFolder` = `D:\in`, `XmlFolder` = `D:\in\`, extension `tif`, file `A1`. Under the present lines the tiff path is `D:\in\A1.tif` and the xml path is `D:\in\A1.xml`. Both exist, because they are the originals, so both are deleted and an empty todo file for `A1` is left pointing at nothing. With distinct folders `D:\tiff` and `D:\xml`, the deletes hit `D:\xml\A1.tif` and `D:\tiff\A1.xml`, the copies, which is the intended behaviour.

The fix is to find out once, in the constructor, whether the two input directories are really the same, and keep the answer in a readonly field. Comparing the raw config strings is not enough, because a trailing separator or a relative path would slip past. So I normalise both with `Path.GetFullPath` and trim trailing directory separators before comparing. The comparison runs after the `Directory.Exists` checks, so both paths are known to be valid and `GetFullPath` has real directories to work with. I compare with `StringComparison.OrdinalIgnoreCase`. On a case-sensitive file system this could treat two folders that differ only in case as shared. The result would be that cross copies are kept rather than deleted, which is the safe direction to err in.

In `InternalProcessFiles` the shared case returns early. It logs at debug level that the folder holds both files and nothing is removed, creates the todo file, and returns. I considered wrapping the two delete blocks in one big condition instead. That would re-indent thirty lines and make the normal path harder to read. The early return keeps the existing deletes untouched for the two-folder setup. To avoid writing the todo creation twice, I move the three lines that log, resolve `GetTodoFile` and `File.Create` the todo into a private `CreateTodoFile` method, called from both paths. The todo file name, its folder and its empty content stay exactly as today, so whatever picks up todo files sees no difference.

`LogStart` gets one extra information line, written only when the folders are shared. That way the mode shows up in the log once at start-up, not silently on every file. The existing start message stays as it is. The normalising helper is a small private static method next to `CreateTodoFile`, so the constructor's comparison stays a single readable expression.

Nothing changes for callers. The constructor signature, the exceptions it throws for missing directories and the overridden properties all stay the same. The two-folder path deletes the same files and logs the same messages in the same order. `FileWatcher` is still constructed with the same arguments. Whether it pairs files correctly when both of its directories are the same folder still has to be checked. If it keys on base names per folder, it probably sees both files in the one directory and works, but that is outside this change.

Edge cases are few. A root directory like `D:\` normalises to `D:` on both sides, so the comparison still matches. Relative paths resolve against the service's working directory the same way for both settings, so equal relative paths compare equal. If `TodoDirectory` also equals the input folder, that does not matter here, because the todo file is named by `GetTodoFile` as before.

A test should pin the shared case: same folder given once with and once without a trailing separator. A tiff and an xml for `A1` must both survive processing, and a todo file must appear. A second test keeps two distinct folders with cross copies present and checks that the copies are deleted while the originals remain, which guards the old behaviour.

@@ -10,6 +10,7 @@
     public sealed class Scenario1Worker : ScenarioWorkerBase
     {
         private readonly Scenario1 _config;
+        private readonly bool _sharedInputDirectory;
 
         protected override string TodoDirectory => _config.Destination;
         protected override string XmlInputDirectory => _config.XmlFolder;
@@ -19,6 +20,10 @@
         protected override void LogStart()
         {
             Log.Information("Starting Hq Scenario1 {Name} for {TiffDirectory} and {XmlDirectory}", _config.Name, _config.TiffFolder, _config.XmlFolder);
+            if (_sharedInputDirectory)
+            {
+                Log.Information("Hq Scenario1 {Name} reads tiff and xml from the same folder {Directory}; no copies are removed", _config.Name, _config.TiffFolder);
+            }
         }
 
         public Scenario1Worker(Scenario1 config)
@@ -38,6 +43,11 @@
                 throw new ArgumentException($"Directory {TodoDirectory} not found.", nameof(config));
             }
 
+            _sharedInputDirectory = string.Equals(
+                NormalizeDirectory(TiffInputDirectory),
+                NormalizeDirectory(XmlInputDirectory),
+                StringComparison.OrdinalIgnoreCase);
+
             Watcher = new FileWatcher(TiffInputDirectory, XmlInputDirectory, _config.TiffExtension);
         }
 
@@ -47,6 +57,15 @@
             // "A1.xml".
             var tiffName = $"{fileName}.{TiffExtension}";
             var xmlName = $"{fileName}.xml";
+
+            if (_sharedInputDirectory)
+            {
+                // Tiff and xml arrive in the same folder, so the "copies" below would be the
+                // originals. Leave them and only signal the pair.
+                Log.Debug("{folder} holds both {tiffName} and {xmlName}, nothing to remove", TiffInputDirectory, tiffName, xmlName);
+                CreateTodoFile(fileName);
+                return;
+            }
 
             Log.Debug("removing {fileName} from {folder}", tiffName, XmlInputDirectory);
             // This is the tiff copy in the xml folder; the tiff in its own folder is left in
@@ -79,11 +98,22 @@
                 }
             }
 
+            CreateTodoFile(fileName);
+        }
+
+        private void CreateTodoFile(string fileName)
+        {
             Log.Debug("Creating {filename} todo file in {todoDir}", fileName, TodoDirectory);
             var todoFile = GetTodoFile(fileName);
             using (File.Create(todoFile))
             {
             }
         }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            return Path.GetFullPath(directory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
